When Initialize-BfdProfile rejects a profile, part of the validation work is done twice: the checks leading up to the first problem run once to learn that something is wrong, then again to report it. Scripts that build many profiles in a loop pay for this on every bad one. Validation should run once per profile, with the same errors, order and output as today.

ProcessRecord takes the result of _BfdProfile.Validate() and touches it twice. First _validationResult.Any() asks whether there is at least one entry, then the foreach goes through the entries to write them. Each of those asks for a fresh enumerator. If Validate hands back a deferred sequence, which is probably the case for a model that yields its problems one by one, the foreach does not continue where Any stopped. It starts over and repeats every check up to the first failure.

Take a profile whose Interval is out of range, and suppose that is the only problem and the last of five checks. Today Any runs all five to reach the entry, then the foreach runs all five again to write it, so ten checks yield one error. With a single walk, five checks yield the same error. If the failure is on the first of five, the count goes from six to five. A valid profile costs one full walk today, because Any drains the sequence and the foreach is never entered, and it still costs one walk afterwards. So the gain is confined to rejected profiles, and it disappears almost entirely if Validate returns a filled list.

The simplest cure is to let the foreach answer both questions. It writes each entry as it arrives and raises a local flag, _isInvalid, and the throw depends on that flag once the loop is done. I considered copying the result into a list and checking its count, but that allocates for every profile, including the valid ones that need nothing stored. Throwing from inside the loop would also avoid the second walk, but the caller would then see only the first problem, and reporting all of them is the point of this block.

The edge cases keep their meaning. A null result skips the loop and leaves the flag false, and an empty result does the same, so both still reach WriteObject. With one or more entries, each becomes its own InvalidArgument error in sequence order, followed by the ArgumentException without a custom message, and no object is emitted. If the caller asks for errors to stop, WriteError ends the call at the first entry, just as it does now. With Any gone, System.Linq has no remaining purpose here, so the import goes as well; a build confirms that nothing else relied on it. The comment above the Validate call should also say why the result is walked only once, so that a separate emptiness check does not creep back in.

The cmdlet creates its own model, so counting enumerations from a test is awkward. What a test can pin down is the outward behaviour: a profile with two problems gives two errors in order and then a terminating one, with nothing on the pipeline, while a valid profile gives exactly one object and no errors.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using Serialization = Newtonsoft.Json.JsonPropertyAttribute;
 
@@ -241,17 +240,24 @@
         {
             _BfdProfile.Interval = Interval;
         }
-        // Validation runs only after every copy, so it sees the final values together. A null
-        // result and an empty result both count as success.
+        // Validation runs only after every copy, so it sees the final values together. The result
+        // is walked exactly once, because a deferred sequence would repeat its checks for every
+        // new enumeration. A null result and an empty result both count as success.
         var _validationResult = _BfdProfile.Validate();
-        if (_validationResult != null && _validationResult.Any())
+        bool _isInvalid = false;
+        if (_validationResult != null)
         {
             // Each entry becomes its own non-terminating error with category InvalidArgument, an
             // empty error id and the entry itself as target object. The caller therefore sees
             // every problem, not just the first.
             foreach (var error in _validationResult)
+            {
+                _isInvalid = true;
                 WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
-
+            }
+        }
+        if (_isInvalid)
+        {
             // The exception carries no message, because the details were already written above.
             // Throwing turns the call into a terminating error and skips WriteObject, so an
             // invalid BfdProfile is not emitted.
